The branch that handles a successful wait-get reply has grown into one long run of inline steps. It reads the reply from the notification body again at every use. The house tool check and the friend lookup sit in the middle of the page, navigation, popup and socket steps, so the order of the sequence is hard to see. The rule for duplicate or unknown friends is only a side effect of how the loop runs. Please restructure the branch so that the sequence reads at a glance and the lookup rule is explicit. What the user sees, and the order of it, must not change.

The wait-get case does a lot in one place. When the reply has ret true it logs the buddy id, sets HeartbeatMonitorPage.heartbeatStatus to Receiveing, asks the UI mediator for the current page, perhaps messages the house tool, shows the navigation bar, searches the friend list, requests the ReceivePanel popup and finally calls Connect on the page. Each step is reasonable, but two of them carry enough detail to hide the others. Someone who wants to know what happens when a buddy starts a transfer has to read a page check and a nested loop before reaching the popup and the socket.

The body is also cast to HeartbeatVO wherever it is needed: for ret, for the log, inside the loop condition on every pass, and for Connect. All of these mean the same object, yet the code never says so. I want a single local, named for what it is, which every later step uses. If the body is not a HeartbeatVO the local is null and reading ret fails exactly where it fails today, so a wrong body is neither hidden nor treated differently.

That local belongs inside the wait-get case and not at the top of Execute. The mediator sends this command with a null body for the heartbeat link click and for the send message click, and those types have no reply to read. Declaring the variable in its own case keeps the other branches free of something that means nothing to them.

The lookup is the part I care about most. Today bq starts as an empty QiFriend and is overwritten by every entry whose id equals the buddy id, with no break. So the last match wins, and no match leaves the empty object. That rule is real behaviour, because bq goes straight into the UIViewVO for the popup, but it only emerges from the loop running to its end. A well-meant break inside the if would silently switch it to the first match.

I therefore give the lookup its own method, which walks the list from the last index down to zero and returns on the first hit. Searching backwards makes "last one wins" the visible intent, and the empty QiFriend becomes an explicit final return. The tempting alternative is a forward loop that stops early, but that changes which entry the popup receives when ids repeat. I cannot tell from this code whether repeats occur, so I preserve the present choice.

Take a friend list whose ids are 7, 12 and 7, and a reply with buddyUserId 7. The present loop assigns the entry at index 0, skips index 1, then assigns the entry at index 2, so the popup gets the third entry. The new loop starts at index 2, matches at once and returns that same entry. With ids 7 and 12 and a buddyUserId of 30, the present code keeps its initial empty QiFriend; the new code finds nothing at index 1 or 0 and returns an empty one.

An empty list behaves the same both ways: Count is 0, the new index starts at -1, the body never runs and the empty QiFriend comes back. One narrow difference remains. A null entry placed before the last match makes the present loop throw when it reads id, while the backward search returns before reaching it. I do not expect null entries in that list, and nothing should depend on that failure, so I accept it.

The house tool step moves out for a simpler reason. It needs the UI mediator only to compare GetCurrentPageName with "HouseTool", and nothing after it uses that variable. As a private method it keeps the retrieval, the condition and the message together, and the main sequence has one line saying what is attempted. On any other page it sends nothing, as now. I leave the notification name, including its spelling, alone, since the receiver matches on that text.

I considered moving the entire success path into one handler method. That would shorten the switch, but the long body would merely live elsewhere, and the order of the steps would be no clearer. Keeping the sequence in the case and moving out only the two detailed steps shows the order directly: state, house tool, navigation, lookup, popup, socket. The navigation step is just a value object and a dispatch, so it stays inline.

That order must not shift. The status is set before the house tool is told, and Connect still comes after the popup request, which the existing comment beside it already points out. The lookup stays after the navigation dispatch, so if the friend list is not there yet, the failure comes at the same point as today. The note at the top of the class needs a sentence saying where the two details now live, and the comment about casting at each use has to go because it stops being true.

A test should pin the lookup through the popup notification: a single match, repeated ids where the later entry must arrive, and an unknown buddy that yields an empty friend. It should also check that a reply with ret false leaves the status alone and sends nothing, that the house tool message goes out only when the current page is "HouseTool", and that Connect receives the very HeartbeatVO that came in the body. The two null-body clicks deserve a check too, since they share Execute with this branch.

@@ -4,7 +4,8 @@
  * facade, and does nothing if either is missing. Most branches restart the heartbeat, call into
  * the mediator's HeartbeatMonitorPage, or re-dispatch through the message manager. The wait-get
  * success branch switches the page to receiving, shows the navigation bar and a receive popup for
- * the matching friend, then connects the socket.
+ * the matching friend, then connects the socket. The order of those steps is kept in Execute;
+ * EnterHouseToolReceiving and FindBuddy hold the details of the house tool check and the lookup.
  */
 using System;
 using Google.ProtocolBuffers;
@@ -35,37 +36,21 @@
 
                 break;
             case "net_api_succeedmessage/living/v1/wait/get":
-                // The body is cast to HeartbeatVO at each use; only a reply with ret true changes
-                // any state.
-                if ((notification.Body as HeartbeatVO).ret)
+                // Only a reply with ret true changes any state.
+                HeartbeatVO reply = notification.Body as HeartbeatVO;
+                if (reply.ret)
                 {
-                    Debug.Log((notification.Body as HeartbeatVO).buddyUserId);
+                    Debug.Log(reply.buddyUserId);
                     HeartbeatMonitorPage.heartbeatStatus = HeartbeatStatus.Receiveing;
-                    UIMediator uimedaitor = Facade.RetrieveMediator("UIManager") as UIMediator;
-                    // The house tool is told to enter receiving mode only when it is the current
-                    // page.
-                    if (uimedaitor.view.GetCurrentPageName() == "HouseTool")
-                    {
-                        RALNOZA.Core.Manager.QCMessageManager.instance.Dispatch("HOUSETOOL_Receiveing_CLICK",null);                     
-                     }                   
+                    EnterHouseToolReceiving();
                     //在底部显示联系人界面
                     ShowNagationVO showNagationVO = new ShowNagationVO(true, NagationTab.MyHomeTab);
                     RALNOZA.Core.Manager.QCMessageManager.instance.Dispatch("NagationCommand", showNagationVO, "NagationMediatorchange_data");
-                    // Falls back to an empty QiFriend if no entry in the proxy's friend list has
-                    // the buddy id. If several match, the last one is kept, because the loop runs
-                    // to the end.
-                    QiFriend bq = new QiFriend();
-                    for (int i = 0; i < proxy.backQiFriends.qifriendlist.Count; i++)
-                    {
-                        if (proxy.backQiFriends.qifriendlist[i].id == (notification.Body as HeartbeatVO).buddyUserId)
-                        {
-                            bq = proxy.backQiFriends.qifriendlist[i];
-                        }
-                    }                    
+                    QiFriend bq = FindBuddy(reply);
                     SendNotification("ui_show_view_data", new UIViewVO("ReceivePanel", "LayerPopup", bq));
                     // Connect runs after the popup is requested; it stores this HeartbeatVO on the
                     // page for the socket messages that follow.
-                    mediator.view.Connect(notification.Body as HeartbeatVO);
+                    mediator.view.Connect(reply);
                 }
                 break;
             case "HeartbeatMonitor_SendMessage_CLICK":               
@@ -87,6 +72,19 @@
         }
     }
     /// <summary>
+    /// Tells the house tool to enter receiving mode, but only when it is the current page. On any
+    /// other page nothing is sent.
+    /// </summary>
+    private void EnterHouseToolReceiving()
+    {
+        UIMediator uiMediator = Facade.RetrieveMediator("UIManager") as UIMediator;
+        if (uiMediator.view.GetCurrentPageName() == "HouseTool")
+        {
+            RALNOZA.Core.Manager.QCMessageManager.instance.Dispatch("HOUSETOOL_Receiveing_CLICK", null);
+        }
+    }
+
+    /// <summary>
     /// 作用：获取该模块的Mediator
     /// </summary>
     public HeartbeatMonitorMediator mediator { get { if (_mediator == null) { _mediator = Facade.RetrieveMediator("HeartbeatMonitorMediator") as HeartbeatMonitorMediator; } return _mediator; } }
@@ -95,4 +93,22 @@
     /// 作用：获取该模块对应的Proxy
     /// </summary>
     public AppProxy proxy { get { if (_proxy == null) { _proxy = Facade.RetrieveProxy("AppProxy") as AppProxy; } return _proxy; } }
+
+    /// <summary>
+    /// Finds the friend named by a wait-get reply in the proxy's friend list. If several entries
+    /// have the buddy id, the last one is returned. If none has it, an empty QiFriend is returned.
+    /// </summary>
+    /// <param name="reply">The wait-get reply that carries the buddy id</param>
+    private QiFriend FindBuddy(HeartbeatVO reply)
+    {
+        // Searched from the end, so that the first hit is the last matching entry.
+        for (int i = proxy.backQiFriends.qifriendlist.Count - 1; i >= 0; i--)
+        {
+            if (proxy.backQiFriends.qifriendlist[i].id == reply.buddyUserId)
+            {
+                return proxy.backQiFriends.qifriendlist[i];
+            }
+        }
+        return new QiFriend();
+    }
 }
